The hash-table test's collector glues every maphash call's arguments into one unbroken string, so separate calls run together. It also never checks how many times the callback ran. When a maphash assertion fails, the output should show each visit on its own line and say how many calls were made.

The Collector in the list tests stands in for a (lambda (k v) ...) and records each call with `seen += args.ToString()`. Nothing separates one call from the next. After `(maphash collect e)` the string is roughly `"k" [list 1]` followed directly by `2 [list b]`, with no break between them. The assertions only look for substrings, so a wrong visit could still pass if the end of one call's text and the start of the next happen to spell the expected key and value. And when an assertion does fail, the printed string is one run-on line that is hard to split back into calls. The test also never checks that maphash visits each entry exactly once. A duplicate or skipped visit could pass as long as the substrings appear somewhere.

My fix is to keep `seen` but end each call's text with a newline, and add an int counter that `apply` increments. I use a plain int instead of a list of strings because it needs no new import, and the newline-separated `seen` already holds the per-call detail. The existing `Assert.Contains` checks still work, because each key/value substring sits whole on its own line.

To check the count, I use `Assert.True` with a message rather than `Assert.Equal` on the two numbers. Equal would report only the expected and actual counts. The message can include the whole call log, so a failure shows exactly which calls were made. The doc comment on `seen` also needs updating, since it should describe the one-line-per-call layout.

The expected counts follow from the test itself. `e` is built from two pairs, and `(hash-table-count (hash-table-copy e))` already gives "2", so after the first maphash the counter must be 2. `s` holds the single pair 2 → 20, so after `(maphash collect s)` the total across both runs must be 3. For example, if maphash visited the `"k"` entry twice, the old test passes, because both substrings are still present. The new test fails with "maphash over e made 3 calls:" followed by the three lines. The later `(maphash car e)` check does not touch the collector, so it is unaffected.

@@ -13,13 +13,18 @@
 		class Collector : ClosureAtom
 		{
 			/// <summary>
-			/// Accumulates across every call; assertions look for "key value" substrings in it.
+			/// Accumulates across every call, one line per call holding the printed arguments;
+			/// assertions look for "key value" substrings in it, and it is shown when a call
+			/// count check fails.
 			/// </summary>
 			public String seen = "";
+			/// <summary> How many times apply has run, summed over every maphash </summary>
+			public int calls = 0;
 			public Collector() : base("collector", null) { }
 			public override Flowable apply(Compound args, Flowable exp, Globals globals)
 			{
-				seen += args.ToString();
+				calls++;
+				seen += args.ToString() + "\n";
 				return Compound.nil;
 			}
 		}
@@ -66,6 +71,8 @@
 				m.Eval("(hash-table-count (hash-table-copy e))"), m.Eval("(gethash \"K\" e)"), m.Eval("(segment-length (hashtable->segment e))"),
 				m.Eval("(remhash 1 h)"), m.Eval("(hash-table-count h)") });
 			m.Eval("(maphash collect e)");
+			// e holds two pairs, so maphash calls collect exactly once for each.
+			Assert.True(collector.calls == 2, "maphash over e made " + collector.calls + " calls:\n" + collector.seen);
 			Assert.Contains("\"k\" [list 1]", collector.seen);
 			Assert.Contains("2 [list b]", collector.seen);
 			// A table built from C# is usable from Kablok once bound with define.
@@ -73,6 +80,8 @@
 			stored.put(new IntegerAtom(2), new IntegerAtom(20));
 			Assert.Equal("[segment [list* 2 20]]", m.define("s", stored).Eval("(hashtable->segment s)"));
 			m.Eval("(maphash collect s)");
+			// s holds one pair, bringing the total over both tables to three calls.
+			Assert.True(collector.calls == 3, "maphash over e then s made " + collector.calls + " calls:\n" + collector.seen);
 			Assert.Contains("2 20", collector.seen);
 			stored.clear();
 			// Module.Eval raises errors as exceptions, while Repl prints them; car given a key and
